DownloadDocument writes its history entry before it has a link to return. If producing the signed URL or building the merged PDF then fails, the document's history still says that the owner has downloaded the copy, or that the document has been finalized, although the caller got nothing. Each retry adds another such entry.

The history should only record deliveries that worked: a call that ends without a link leaves no entry, and a successful call leaves exactly one, with the same name, status and message as today. This applies to manually completed, already merged and newly merged documents alike.

DownloadDocument does two jobs: it hands back a signed link and it leaves a history row saying so. The trouble is the order. For a document that is not manually completed, the row is added and saved as soon as the owning user is known to be present, before the method even looks at MergerdFiles. Everything that can go wrong comes later, and by then the row is already in the database.

The manual branch has the same weakness in a smaller form. It starts by building the DocumentHistory object, and the call to GenerateSignedUrl for MannualUploadedFile appears only inside the returned Data array. The link is therefore the last thing attempted, after the history work, and a failure there leaves the claim of a download standing.

Take a document whose MergerdFiles is "merged.pdf", whose owner is called Test Owner, with type "download". Suppose GenerateSignedUrl throws. Under the present lines a row with status Downloaded and the message "<b>Test Owner</b> has downloaded finalized Document copy." is saved first, then the exception leaves the branch without a link. Two failed attempts and one good one give three rows for one delivery. With the new order the throw happens before any row is written, so the same sequence gives one row.

The second example is a document with an empty MergerdFiles and a type other than "download". Today it gets a row with a blank name, status Forword and the text "The document has been finalized." before the merged PDF exists. If the merge then fails, the history announces a finalization that never finished. Under the new lines that row is written only after the signed URL for the merged file is in hand.

The rule I want is simple: obtain the URL, then record, then return. In each of the three successful exits I put the link in a local variable first and use that variable in Data. The manual branch only needs its GenerateSignedUrl call moved to the top, because its own history code already sits between that point and the return. Its wording differs from the other two, so I leave that entry where it is.

The other two exits share one entry, and they now need to write it at different points. I move that block into a private method, RecordDownloadHistory, that takes the document id, the user and the type. It keeps the check for a missing user, so a document whose owner is not loaded still gets its link and still gets no row. The name, status and message expressions carry over unchanged.

I consider building the DocumentHistory object early and only adding it to the context at the end. That avoids a method, but each exit would need its own null check, add and save, and CreatedAt would hold the time before a merge that may take a while. Adding it early and delaying only the save is worse: any SaveChangesAsync made for file or merge results along the way would write the row too. Deleting the row after a failure is no better, since the deletion can itself fail. A transaction around the whole method would also undo useful work such as a stored merge location.

One visible side effect is that CreatedAt now marks the moment the link is ready instead of the moment the request starts. For a history of deliveries that is the more honest time, and for a cached file the difference is small. A failure while saving the history still prevents the link from being returned, as it does now, because the save is awaited before the return. If the merge succeeds but signing its URL fails, no row appears, and a later call can probably use the stored merge and record itself once.

The status codes, response messages and the argument 30 stay as they are in the exits I touch. The header comment and the method summary both have to describe the new order, otherwise the first would be false. The class is partial and its constructor is declared in another part, so it still has to be checked that no other part already declares a method called RecordDownloadHistory with the same parameters.

A test should make GenerateSignedUrl throw for a document with a stored merged file and assert that DocumentHistories gains no row, then let it succeed and assert exactly one row with the expected status, name and message. The same pair is worth having for a manually completed document. A third case should break the merge of a document with no merged file and check that nothing is recorded for either "download" or another type. Finally, a document without a loaded owner and with a stored merged file should return its link and add no row.

@@ -4,9 +4,9 @@
  * runs inside one database transaction and copies the document, its settings, assignees, files,
  * overlays and attachments, saving after each child so generated Ids are available to the next
  * step. AuditTrail reads history rows, newest first, and shifts their times. DownloadDocument
- * writes a history entry and then returns one signed URL: the manual upload, a cached merged PDF,
- * or a newly merged PDF built from each file's best available version. All three share _dbContext,
- * _jwtToken and _googleStorage.
+ * produces one signed URL and only then writes a history entry. The URL is for the manual upload,
+ * a cached merged PDF, or a newly merged PDF built from each file's best available version. All
+ * three share _dbContext, _jwtToken and _googleStorage.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -378,9 +378,32 @@
 
         }
 
+        // Writes the history entry for a document that was not completed manually. Call it only once
+        // the signed URL exists. Nothing is written when the owning user was not loaded.
+        private async Task RecordDownloadHistory(int documentId, User? user, string type)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            var documentHistory = new DocumentHistory
+            {
+                DocumentId = documentId,
+                Name = type == "download" ? user.FirstName + " " + user.LastName : "",
+                status = type == "download" ? DocumentHistoryStatus.Downloaded : DocumentHistoryStatus.Forword,
+                message = type == "download" ?  $"<b>{user.FirstName} {user.LastName}</b> has downloaded finalized Document copy." : "The document has been finalized.",
+                CreatedAt = DateTime.UtcNow,
+            };
+
+            _dbContext.DocumentHistories.Add(documentHistory);
+            await _dbContext.SaveChangesAsync();
+        }
+
         /// <summary>
         /// Any type other than "download" records a Forword history status with a blank name, and
-        /// for non-manual documents uses the "finalized" message.
+        /// for non-manual documents uses the "finalized" message. The entry is written after the
+        /// signed URL is produced, so a call that fails to produce one leaves no history.
         /// </summary>
         public async Task<ResponseType> DownloadDocument(int documentId, string type = "download")
         {
@@ -408,6 +431,9 @@
                 // is.
                 if (document.Status == DocumentStatus.ManualCompleted)
                 {
+                    // Signed first, so a failure here leaves no history entry behind.
+                    string manualUrl = await _googleStorage.GenerateSignedUrl(document.MannualUploadedFile, 30);
+
                     var documentHistory = new DocumentHistory
                     {
                         DocumentId = document.Id,
@@ -424,34 +450,21 @@
                     {
                         StatusCode = 200,
                         Message = "Document files retrieved successfully.",
-                        Data = new string[] { await _googleStorage.GenerateSignedUrl(document.MannualUploadedFile, 30) }
-                    };
-                }
-                // For other documents, a history entry is written only when the owning user was
-                // loaded.
-                if(user != null)
-                {
-                    var documentHistory = new DocumentHistory
-                    {
-                        DocumentId = document.Id,
-                        Name = type == "download" ? user.FirstName + " " + user.LastName : "",
-                        status = type == "download" ? DocumentHistoryStatus.Downloaded : DocumentHistoryStatus.Forword,
-                        message = type == "download" ?  $"<b>{user.FirstName} {user.LastName}</b> has downloaded finalized Document copy." : "The document has been finalized.",
-                        CreatedAt = DateTime.UtcNow,
-                    };
-
-                    _dbContext.DocumentHistories.Add(documentHistory);
-                    await _dbContext.SaveChangesAsync();
+                        Data = new string[] { manualUrl }
+                    };
                 }
                 // A stored merged file is reused whenever one exists. Null, empty and the string
                 // "false" are all treated as no merged file.
                 if(document.MergerdFiles != null && document.MergerdFiles != "" && document.MergerdFiles != "false")
                 {
+                    string cachedUrl = await _googleStorage.GenerateSignedUrl(document.MergerdFiles, 30);
+                    await RecordDownloadHistory(document.Id, user, type);
+
                     return new ResponseType
                     {
                         StatusCode = 200,
                         Message = "Document files retrieved successfully!",
-                        Data = new string[] { await _googleStorage.GenerateSignedUrl(document.MergerdFiles, 30) }
+                        Data = new string[] { cachedUrl }
                     };
                 }
 
@@ -540,12 +553,16 @@
                 }
 
                 // Returns the merged PDF as a single signed URL, generated with the same argument
-                // 30 used for every other link in this method.
+                // 30 used for every other link in this method. The history entry is written only
+                // now that the merge and the signing have both succeeded.
+                string mergedUrl = await _googleStorage.GenerateSignedUrl(document.MergerdFiles, 30);
+                await RecordDownloadHistory(document.Id, user, type);
+
                 return new ResponseType
                 {
                     StatusCode = 200,
                     Message = "Document files retrieved successfully.",
-                    Data = new string[] { await _googleStorage.GenerateSignedUrl(document.MergerdFiles, 30) }
+                    Data = new string[] { mergedUrl }
                 };
             }
             catch (Exception ex)
